When the camera moves from a crane to another target while a motion button of the crane menu is still held, the crane left behind never gets the release and keeps turning, or keeps moving its wheel or hook. If the new target is also a crane, letting go of the button sets that one moving although nobody pressed anything for it. A crane should move only while one of its own buttons is held: leaving it ends any motion still running, and the late release does nothing to the next crane. A repeated press of a button already held should change nothing. Cargo buttons stay as they are.

The motion handlers on CraneController are toggles. The comment above the bindings says so: the same method is bound to press and release, and the crane moves only while the button is held because the second call undoes the first. That works as long as every press is followed by exactly one release that reaches the same crane. Nothing in the menu secures that pairing, and a change of camera target breaks it.

The header describes what happens on such a change: the menu is closed and unbound, then bound again when the new target is a crane. ResetButtons takes RotateCrane, MoveWheel and MoveHook off onPress and onRelease for all six motion buttons. It does so whether or not a button is down at that moment, so a press already delivered to the old crane loses its partner.

Take a concrete case with two cranes, A and B. The player holds Rotate/RotateLeftButton on A, so A receives RotateCrane once and its rotation is on. The target changes to B while the button is down. Under the present lines ResetButtons removes the binding and sends A nothing, so A has had one call and stays on. SetButtons then binds the same button to B. When the player lets go, onRelease calls RotateCrane on B, which has had no press, so B's first call is a release and its toggle goes on. One gesture leaves two cranes turning with no button held.

It does not correct itself either. The next proper press on B turns the rotation off and its release turns it back on, so B behaves upside down until something restores the parity. A keeps turning even after it is selected again, and then it has the same inverted behaviour. If the new target is not a crane, only the first half happens, but A still runs on.

The wanted behaviour therefore has two halves. Leaving a crane has to deliver the missing second call to it, and a release with no matching press on the current crane has to be dropped. Both need the same knowledge: which motion buttons are held right now, as far as the bound crane has been told. The menu is the natural owner of that, because it knows both the buttons and the moment the binding changes.

The smallest idea is to call the three crane methods once each from ResetButtons. That is wrong for a toggle: an unheld button would start a motion instead of ending it. Another idea is to leave the old onRelease binding in place until it fires, but SetButtons clears all handlers on all eight buttons before binding, so a switch straight to another crane would still lose it. It would also let the old crane run on for as long as the finger stays down, though the player is no longer controlling it.

Changing CraneController to explicit start and stop calls would be cleaner in principle, but it moves the work into a class whose other callers I would have to check, and the late release would still reach the wrong crane. Keeping the toggles and pairing the calls in the menu leaves that class alone.

So the motion buttons report to the menu itself. PressMotionButton adds the button to _HeldButtons and passes the call on only if it was not there already. ReleaseMotionButton removes it and passes the call on only if it was there. Each bound button's crane method is kept in _MotionMethods, so two handlers serve all six buttons and BindMotionButton replaces the repeated pairs of lookups. The crane gets the same method with the same button GameObject as before, so it can still read the direction from the name.

ResetButtons now walks _HeldButtons first and toggles each one once more, then clears the set and removes the menu's own handlers. The order matters, because the crane being left is still in _BoundCrane at that point and SetButtons only replaces it later. In the example, A gets RotateCrane a second time with RotateLeftButton and stops. When the player finally lets go, B's binding calls ReleaseMotionButton, the button is not in the set, and B receives nothing. B's next press is its first call, so it starts and stops as it should.

Two buttons held at once follow the same rule. With Rotate/RotateLeftButton and Hook/DropHookButton both down, the present lines leave both motions running on A. The new lines send one RotateCrane and one MoveHook with their own buttons, and each pair is closed. A repeated onPress for a button already held, perhaps from a second finger, also changes: today it toggles the motion off early, while now it is ignored and the first release ends the motion.

The calls are passed on with SendMessage, by method name. The bindings already name the crane methods as strings, and this makes no new assumption about whether those methods are public. The cost is that any other component on the crane with a method of the same name would be called too, and an inactive crane would not receive the message. Both are probably theoretical here, but they are worth checking against the crane objects. I also assume that UIEventTrigger's Add takes any MonoBehaviour as its receiver, which is likely given how the crane component is passed to it.

A crane can be destroyed while its button is held. ToggleMotion tests _BoundCrane against null, which for a Unity object also covers the destroyed case, so neither a late release nor the reset throws on a missing object. There is no motion left to stop then, and the reset still clears the held set, so nothing stale is carried to the next crane.

The cargo buttons stay bound directly to the crane. AttachCargo acts once per press and has no release to lose, so tracking it would bring nothing. Their bindings still last until the next SetButtons, as the comment in ResetButtons already says. SetButtons and ResetButtons keep their names and signatures, and the scene code that builds the CraneMenu object from typeof(CraneMenuController) needs nothing new, since the added state is created with the component.

A test should count the calls a crane receives. Press on A, switch to B, release: A has exactly two calls with the same button and B has none. Then press and release on B: it has two. A second case should press and release before the switch and check that A gets no third call, because an extra toggle on leaving would be as bad as a missing one. Holding two buttons across the switch, and pressing the same button twice before its release, complete the set.

@@ -4,7 +4,10 @@
  * compares the cached camera target with the current one each frame. On a change it closes and
  * unbinds the menu, then rebinds when the new target is a crane. _ButtonsAlreadySet links the two
  * steps: it stops the binding from repeating every frame and marks when the menu needs closing.
+ * The six motion buttons reach the crane through this class, which remembers the held ones, so
+ * that leaving a crane ends its motion and a late release never reaches the next crane.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using BrilaRia;
 
@@ -17,6 +20,13 @@
         private bool _ButtonsAlreadySet;
         private Transform _CameraTarget;
         private CameraController _CamControl;
+
+        // The crane that the motion buttons drive, set together with the bindings.
+        private CraneController _BoundCrane;
+        // The CraneController method that belongs to each motion button.
+        private readonly Dictionary<GameObject, string> _MotionMethods = new Dictionary<GameObject, string>();
+        // Motion buttons whose press was passed to the bound crane and whose release was not yet.
+        private readonly HashSet<GameObject> _HeldButtons = new HashSet<GameObject>();
 
         #endregion
         #region Unity Built-In Methods
@@ -64,9 +74,10 @@
 
         public void SetButtons()
         {
-            // The target is assumed to carry a CraneController; that instance receives every
-            // binding below.
+            // The target is assumed to carry a CraneController. The cargo buttons call that
+            // instance directly; the motion buttons reach it through this menu.
             var craneController = _CameraTarget.GetComponent<CraneController>();
+            _BoundCrane = craneController;
 
             // Clears every existing handler on all eight buttons, so a switch to another crane
             // never leaves calls bound to the previous one.
@@ -79,26 +90,17 @@
             this.transform.Find("Cargo/AttachCargoButton").GetComponent<UIEventTrigger>().DestroyAllEvents();
             this.transform.Find("Cargo/DetachCargoButton").GetComponent<UIEventTrigger>().DestroyAllEvents();
 
-            // Motion buttons get the same method on press and release, because the CraneController
-            // handlers toggle and so move only while the button is held. Each button passes its
-            // own GameObject so the handler can read the direction from its name.
-            this.transform.Find("Rotate/RotateLeftButton").GetComponent<UIEventTrigger>().Add("onPress", craneController, "RotateCrane", this.transform.Find("Rotate/RotateLeftButton").gameObject);
-            this.transform.Find("Rotate/RotateLeftButton").GetComponent<UIEventTrigger>().Add("onRelease", craneController, "RotateCrane", this.transform.Find("Rotate/RotateLeftButton").gameObject);
+            // Motion buttons use the same crane method for press and release, because the
+            // CraneController handlers toggle and so move only while the button is held. The
+            // button's own GameObject goes along so the handler can read the direction from its name.
+            this.BindMotionButton("Rotate/RotateLeftButton", "RotateCrane");
+            this.BindMotionButton("Rotate/RotateRightButton", "RotateCrane");
 
-            this.transform.Find("Rotate/RotateRightButton").GetComponent<UIEventTrigger>().Add("onPress", craneController, "RotateCrane", this.transform.Find("Rotate/RotateRightButton").gameObject);
-            this.transform.Find("Rotate/RotateRightButton").GetComponent<UIEventTrigger>().Add("onRelease", craneController, "RotateCrane", this.transform.Find("Rotate/RotateRightButton").gameObject);
+            this.BindMotionButton("Wheel/ExtendWheelButton", "MoveWheel");
+            this.BindMotionButton("Wheel/RetractWheelButton", "MoveWheel");
 
-            this.transform.Find("Wheel/ExtendWheelButton").GetComponent<UIEventTrigger>().Add("onPress", craneController, "MoveWheel", this.transform.Find("Wheel/ExtendWheelButton").gameObject);
-            this.transform.Find("Wheel/ExtendWheelButton").GetComponent<UIEventTrigger>().Add("onRelease", craneController, "MoveWheel", this.transform.Find("Wheel/ExtendWheelButton").gameObject);
-
-            this.transform.Find("Wheel/RetractWheelButton").GetComponent<UIEventTrigger>().Add("onPress", craneController, "MoveWheel", this.transform.Find("Wheel/RetractWheelButton").gameObject);
-            this.transform.Find("Wheel/RetractWheelButton").GetComponent<UIEventTrigger>().Add("onRelease", craneController, "MoveWheel", this.transform.Find("Wheel/RetractWheelButton").gameObject);
-
-            this.transform.Find("Hook/DropHookButton").GetComponent<UIEventTrigger>().Add("onPress", craneController, "MoveHook", this.transform.Find("Hook/DropHookButton").gameObject);
-            this.transform.Find("Hook/DropHookButton").GetComponent<UIEventTrigger>().Add("onRelease", craneController, "MoveHook", this.transform.Find("Hook/DropHookButton").gameObject);
-
-            this.transform.Find("Hook/RaiseHookButton").GetComponent<UIEventTrigger>().Add("onPress", craneController, "MoveHook", this.transform.Find("Hook/RaiseHookButton").gameObject);
-            this.transform.Find("Hook/RaiseHookButton").GetComponent<UIEventTrigger>().Add("onRelease", craneController, "MoveHook", this.transform.Find("Hook/RaiseHookButton").gameObject);
+            this.BindMotionButton("Hook/DropHookButton", "MoveHook");
+            this.BindMotionButton("Hook/RaiseHookButton", "MoveHook");
             
             // The cargo buttons bind press only, since AttachCargo acts once per call; both share
             // the method and differ by button name.
@@ -110,30 +112,60 @@
 
         public void ResetButtons()
         {
+            // Ends every motion whose button is still held, because its release can no longer
+            // reach this crane once the bindings are gone.
+            foreach (var button in _HeldButtons)
+            {
+                this.ToggleMotion(button);
+            }
+            _HeldButtons.Clear();
+
             // Removes the motion bindings by event and method name. The cargo bindings stay until
             // the next SetButtons clears them with DestroyAllEvents.
-            this.transform.Find("Rotate/RotateLeftButton").GetComponent<UIEventTrigger>().Remove("onPress", "RotateCrane");
-            this.transform.Find("Rotate/RotateLeftButton").GetComponent<UIEventTrigger>().Remove("onRelease", "RotateCrane");
-
-            this.transform.Find("Rotate/RotateRightButton").GetComponent<UIEventTrigger>().Remove("onPress", "RotateCrane");
-            this.transform.Find("Rotate/RotateRightButton").GetComponent<UIEventTrigger>().Remove("onRelease", "RotateCrane");
-
-            this.transform.Find("Wheel/ExtendWheelButton").GetComponent<UIEventTrigger>().Remove("onPress", "MoveWheel");
-            this.transform.Find("Wheel/ExtendWheelButton").GetComponent<UIEventTrigger>().Remove("onRelease", "MoveWheel");
-
-            this.transform.Find("Wheel/RetractWheelButton").GetComponent<UIEventTrigger>().Remove("onPress", "MoveWheel");
-            this.transform.Find("Wheel/RetractWheelButton").GetComponent<UIEventTrigger>().Remove("onRelease", "MoveWheel");
-
-            this.transform.Find("Hook/DropHookButton").GetComponent<UIEventTrigger>().Remove("onPress", "MoveHook");
-            this.transform.Find("Hook/DropHookButton").GetComponent<UIEventTrigger>().Remove("onRelease", "MoveHook");
-
-            this.transform.Find("Hook/RaiseHookButton").GetComponent<UIEventTrigger>().Remove("onPress", "MoveHook");
-            this.transform.Find("Hook/RaiseHookButton").GetComponent<UIEventTrigger>().Remove("onRelease", "MoveHook");
+            foreach (var button in _MotionMethods.Keys)
+            {
+                button.GetComponent<UIEventTrigger>().Remove("onPress", "PressMotionButton");
+                button.GetComponent<UIEventTrigger>().Remove("onRelease", "ReleaseMotionButton");
+            }
 
             // Clearing the flag lets Update bind again the next time a crane is targeted.
             _ButtonsAlreadySet = false;
         }
 
+        private void BindMotionButton(string path, string method)
+        {
+            var button = this.transform.Find(path).gameObject;
+            _MotionMethods[button] = method;
+            button.GetComponent<UIEventTrigger>().Add("onPress", this, "PressMotionButton", button);
+            button.GetComponent<UIEventTrigger>().Add("onRelease", this, "ReleaseMotionButton", button);
+        }
+
+        public void PressMotionButton(GameObject button)
+        {
+            if (_HeldButtons.Add(button))
+            {
+                this.ToggleMotion(button);
+            }
+        }
+
+        public void ReleaseMotionButton(GameObject button)
+        {
+            // A release whose press went to an earlier crane finds no held button and is ignored.
+            if (_HeldButtons.Remove(button))
+            {
+                this.ToggleMotion(button);
+            }
+        }
+
+        private void ToggleMotion(GameObject button)
+        {
+            // The crane may have been destroyed while its button was held.
+            if (_BoundCrane != null)
+            {
+                _BoundCrane.SendMessage(_MotionMethods[button], button);
+            }
+        }
+
         #endregion
     }
 }
